The ball can hide its trail but offers no way to show it. Once a full reset has run, the trail stays off for good unless someone reaches into the renderer directly, so pitches and hits fly without it. We want to start the trail the way the tweens are started: for a chosen time, with an optional period in which the tail shrinks away instead of vanishing. It should never streak back to where the ball was before it was repositioned. Resetting must still hide it at once, and the length configured on the trail must survive. Balls without a trail keep working.

The class treats the trail as half a feature. Both Reset(ResetType.ALL) and Reset(ResetType.TRAIL) set m_trail.enabled to false, and the header presents the trail as something the ball is driven through, yet the Play side only deals with tweens. There is a way to switch the trail off and no matching way to switch it on.

That matters in normal play. The player manager calls Reset with ALL, places the ball with SetPos and then starts position, scale and rotation tweens. After the first such reset the renderer is disabled, so even a trail that is enabled in the scene is probably seen only until the first pitch. The public m_trail field lets a caller enable the renderer by hand, but then the caller also has to time its end, which is exactly the work the tween methods spare it.

So I want a PlayTrail method that takes a duration and an optional fade. I prefer a separate call to having PlayTweenPosition turn the trail on. Existing callers start position tweens today and get no trail, and a silent change there would alter scenes nobody asked to alter. A separate call also lets a hit have a trail while a pitch does not.

The first design question is stale points. The ball is moved between plays by assigning its local position, and a renderer that is merely re-enabled may still hold points from the previous flight, which would draw a line across the field. Wiping the renderer explicitly depends on which engine version the project uses, and I would rather not rest on that. Instead I let the visible length grow: on each Update the trail's time becomes the smaller of the seconds since PlayTrail and the configured length. A tail that may only be as old as the play itself cannot reach back to a point laid down before it.

Elapsed time comes from Time.time minus a stored start rather than from summing deltaTime. Summing would depend on whether this component's Update runs before or after the caller's in the same frame, and could count a frame that ended before the trail began. With a stored start, an Update in the starting frame sees exactly zero.

The second question is the configured length. Since I drive m_trail.time, I have to remember the authored value and restore it. Capturing it in Start is tempting, but another component could call PlayTrail from its own Start before this one has run. I therefore capture it in PlayTrail, and only when no trail play is in progress. If PlayTrail is called again mid-flight, the renderer's time may be a shortened value, and capturing that would make the trail shorter with every restart.

Hiding has to happen in three situations: a full reset, a trail-only reset and the natural end of a play. I put it in one HideTrail method that restores the length if a play was in progress, disables the renderer and clears the playing flag. The two Reset cases currently repeat the same null check and assignment, and both would otherwise need the same extra restoration. The null check moves into HideTrail, so the Reset comment, which places it in the two cases, has to say so.

Take a renderer whose time is 0.3, which has been through Reset(ResetType.ALL). At present it is disabled and remains so however many tweens are started. With PlayTrail(1f, 0.5f) it is enabled at once with a time of 0. At 0.1 seconds its time is 0.1, and at 0.6 seconds it is 0.3, the configured length. At 1.25 seconds half the fade has passed, so the time is 0.15. From 1.5 seconds on, the next Update disables the renderer and puts its time back to 0.3.

With the fade left at its default of zero, PlayTrail(1f) holds the full 0.3 until one second has passed and then hides. The fade division is only reached when the time past the duration is above zero and still below the fade, so a zero fade never divides. A negative fade is clamped to zero, since otherwise it would cut the trail off before its duration. A duration of Mathf.Infinity never reaches the end test, which gives a trail that lasts until Reset without a special flag, a natural companion to the looping spin the manager starts.

A ball without a trail returns from PlayTrail immediately, in keeping with the optional status the resets already grant it. Update does its work only while a play is in progress and the renderer still exists, so code that enables m_trail directly sees no interference: its time is left alone, and Reset still just disables it. The current Reset calls compile as they are, and the three tweens are rewound in the same order.

One thing still has to be checked in a running scene. Time.time follows the time scale, and the tweens may be set up to ignore it. If so, a paused or slowed game would leave the trail out of step with the flight. I keep scaled time because the renderer probably ages its own points by it, and comparing the two on different clocks would undermine the guard against stale points. At normal speed the question does not arise.

Tests should pin down the state of the renderer rather than its pixels. After PlayTrail it is enabled; during the play its time never exceeds either the elapsed seconds or the configured length; after duration plus fade it is disabled with the configured length restored. A reset in the middle of the fade must leave that same final state, and so must two overlapping PlayTrail calls followed by a reset, since that is the case where a careless capture would lose the length. A play with no renderer assigned should do nothing. Finally, a scene check that resets the ball, moves it and starts the trail should show no line from the old position.

@@ -1,7 +1,8 @@
 /*
- * Drives a ball sprite through three NGUI tweens and an optional trail. Each Play method writes
- * the tween's ends, duration and easing and then enables the tween to start it. Reset rewinds one
- * tween or all of them.
+ * Drives a ball sprite through three NGUI tweens and an optional trail. Each PlayTween method
+ * writes the tween's ends, duration and easing and then enables the tween to start it. PlayTrail
+ * shows the trail for a while and Update hides it again. Reset rewinds one tween or all of them,
+ * and hides the trail.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public TweenRotationZ m_twnRotationZ;
 
     public TrailRenderer m_trail;
+
+    // State of the running PlayTrail. m_trailLength is the time configured on the trail itself;
+    // it is shortened while playing and put back by HideTrail.
+    private bool m_trailPlaying;
+    private float m_trailStart;
+    private float m_trailDuration;
+    private float m_trailFade;
+    private float m_trailLength;
 
     /// <summary>
     /// Only x and y of the scale ends are written; z keeps whatever value the tween already had.
@@ -84,8 +93,31 @@
     }
 
     /// <summary>
-    /// ALL rewinds every tween and hides the trail. The trail is optional, so it is null-checked in
-    /// both ALL and TRAIL.
+    /// Shows the trail for _duration seconds, then shrinks its tail away over _fade seconds and
+    /// hides it. Pass Mathf.Infinity as the duration to keep it until Reset. Does nothing when the
+    /// ball has no trail.
+    /// </summary>
+    public void PlayTrail(float _duration, float _fade = 0f)
+    {
+        if (m_trail == null)
+            return;
+
+        // During a play the trail's time is a shortened value, so keep the one already stored.
+        if (!m_trailPlaying)
+            m_trailLength = m_trail.time;
+
+        m_trailStart = Time.time;
+        m_trailDuration = _duration;
+        m_trailFade = Mathf.Max(0f, _fade);
+        m_trailPlaying = true;
+
+        m_trail.time = 0f;
+        m_trail.enabled = true;
+    }
+
+    /// <summary>
+    /// ALL rewinds every tween and hides the trail. The trail is optional; HideTrail does the null
+    /// check for both ALL and TRAIL.
     /// </summary>
     public void Reset(ResetType _type)
     {
@@ -95,8 +127,7 @@
                 m_twnScale.Reset();
                 m_twnPosition.Reset();
                 m_twnRotationZ.Reset();
-                if (m_trail != null)
-                    m_trail.enabled = false;
+                HideTrail();
                 break;
             case ResetType.SCALE:
                 m_twnScale.Reset();
@@ -108,8 +139,7 @@
                 m_twnRotationZ.Reset();
                 break;
             case ResetType.TRAIL:
-                if (m_trail != null)
-                    m_trail.enabled = false;
+                HideTrail();
                 break;
         }
     }
@@ -127,5 +157,41 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_trailPlaying && m_trail != null)
+            UpdateTrail();
+    }
+
+    /// <summary>
+    /// The tail is never older than the play itself, so it cannot reach back to points left from
+    /// before the ball was repositioned.
+    /// </summary>
+    void UpdateTrail()
+    {
+        float elapsed = Time.time - m_trailStart;
+        float fadeElapsed = elapsed - m_trailDuration;
+
+        if (fadeElapsed >= m_trailFade)
+        {
+            HideTrail();
+            return;
+        }
+
+        float length = Mathf.Min(elapsed, m_trailLength);
+        if (fadeElapsed > 0f)
+            length *= 1f - fadeElapsed / m_trailFade;
+
+        m_trail.time = length;
+    }
+
+    void HideTrail()
+    {
+        if (m_trail != null)
+        {
+            if (m_trailPlaying)
+                m_trail.time = m_trailLength;
+            m_trail.enabled = false;
+        }
+
+        m_trailPlaying = false;
     }
 }
